Activating a silent user from the dialog is fragile. Clicking the activate button again while a request is running starts another request and later shows a second result. The loading state and button text are changed from the worker thread. If the request throws, the exception escapes a worker thread and can end the whole application. After a failure the spinner and "activating" text stay until the view resets them.

Activation should run as one request at a time, with a busy state the view can bind to. A thrown request should count as an ordinary failure, and a failed attempt should return the button to its ready state so the user can retry.

Today `Active` starts a new background thread every time the command runs, with no check of any kind. Everything happens on that thread. It sets `LoadingVisibility` to visible, replaces `ActiveButtonText` with the "SilentUserActive_Activing" resource and sends the blocking `ChangeUserStatus` request. It then works out `activeResult` and posts the `RequestResult` notification through `DispatcherHelper.RunAsync`. Only that last step is marshalled to the UI thread.

Several weaknesses follow from this. Nothing stops a second click while the first request is still waiting on the network.

Take a user who presses the button twice in quick succession. Two threads start and two `ChangeUserStatus` requests with `operType = 1` go out. Two `RequestResult` notifications reach the view. If the first succeeds and the second comes back with a non-zero result, the view sees `true` and then `false` for one user action. That is confusing, and the view probably shows two messages.

The second weakness is the exception path. `PCInterfaceFactory.Instance.HttpRequest` is a network call. Nothing in `Active` guards it, so a timeout or connection failure that surfaces as an exception escapes the thread delegate. An unhandled exception on any thread ends a .NET process, and `IsBackground` does not change that. A flaky network can therefore close the whole application instead of simply reporting that activation failed.

Third, the loading state is set from the worker thread. The existing comment leans on WPF marshalling property-change notifications for plain properties. That does hold for simple bindings. But `Application.Current.FindResource` is also called from that thread, and the resource lookup probably belongs on the UI thread like the rest of the dialog's state. Moving the state changes to the UI thread also means the spinner shows at once when the button is clicked, not whenever the new thread gets scheduled.

Fourth, the result handling never restores anything. The doc comment on `ResetButton` says so plainly: Active leaves the loading indicator and "activating" text in place. On success that fits, because the dialog is presumably about to close or show a confirmation. On failure the user is left looking at a spinner and an "activating" label for a request that has already ended. Today the view has to remember to call `ResetButton`. The window code does call it, but having the failure path restore its own state removes that dependency.

My plan is to give the view model an explicit busy state, `IsActivating`, backed by a field and exposed through `SetProperty` like the other bindable properties. Its setter is private so only the activation flow changes it, while the view can bind to it, for example to disable the button. `Active` becomes the entry point that runs on the UI thread, since commands execute there. It returns at once if `IsActivating` is already true. Otherwise it sets the flag, shows the loading indicator and sets the "activating" text, and only then starts the worker thread.

Because the flag is only read and written on the UI thread, I do not need `Interlocked` or a lock. The check and the set happen in one UI-thread call, and clearing the flag happens later in a dispatcher callback on the same thread.

I considered making the guard a can-execute predicate on `ActiveCommand` instead. That would disable the button automatically. But the file only ever builds `RelayCommand` from a single action, so I cannot assume there is a predicate overload. I also could not be sure it re-queries when the property changes. An early return inside `Active`, plus a bindable `IsActivating`, works with the command type as it is used here, and the view stays free to bind the button's enabled state if it wants.

The request itself moves into a private method that returns a bool. It keeps the current success rule exactly: a non-null response, `result == 0`, and `NewUserStatus` equal to "A". Only in that case does it write `ShareData.UserStatus`. Every other outcome returns false and leaves `ShareData.UserStatus` alone, as now. The method also wraps the call in a try/catch that turns any exception into `false`. I keep the catch broad on purpose. The worker thread has nobody above it to handle anything, and the dialog only needs to know success or failure. The notification carries only that bool, so no extra detail is lost. `ShareData.UserStatus` is still assigned from the worker thread, exactly as before; I am not changing where shared data is written.

Finishing moves into a second method that the worker schedules through `DispatcherHelper.RunAsync`. On the UI thread it clears `IsActivating`. On failure it calls `ResetButton`, so the spinner collapses and the text returns to "SilentUserActive_Begin". Last, it raises `RequestResultRequest` with the same `Method = "RequestResult"` and `Parameter = new object[] { activeResult }` as today.

The order matters. The flag is cleared and the button reset before the notification is raised. So if the view reacts to a failure by letting the user try again at once, `Active` is no longer blocked and the button already reads as ready. The notification's shape is untouched, so whatever the view reads from `Parameter` keeps working. If the view also calls `ResetButton` after a failure, that is harmless, because it just sets the same values again.

On success nothing is reset, matching the current behaviour, and `ResetButton` still restores the initial state when the view asks for it. Its doc comment has to change, though: the "activating" state now persists only after a successful activation. The class summary should also mention that repeated clicks are ignored while a request is in flight. The old comment inside the thread about setting properties from the worker thread becomes false and goes away. The comment about the blocking HTTP request and `IsBackground` stays true and stays.

`ResetButton` does not touch `IsActivating`. If the view calls it while a request is still running, the button text changes back, but a second request still cannot start until the first one reports. That is the safer choice.

Under the new code, the same double click sends one request. The second call to `Active` sees `IsActivating` true and returns, so the view gets exactly one `RequestResult`. When `HttpRequest` throws, the worker now returns `false` instead of dying. The UI thread clears the busy flag, shows the "SilentUserActive_Begin" text again with the spinner collapsed, and raises `RequestResult` with `false`. A response with `result == 0` and `NewUserStatus` "A" still sets `ShareData.UserStatus` to "A" and reports `true`, leaving the "activating" text as before.

Tests for this should pin down several things. A second `Active` while the first is pending issues no second request. An exception from the request yields a single `false` notification with `LoadingVisibility` collapsed afterwards. A failure leaves `IsActivating` false and the begin text restored before the notification handler runs. A success leaves `ShareData.UserStatus` as "A" with the loading state still visible.

@@ -1,7 +1,8 @@
 /*
  * Backs the silent-user activation dialog. Active sends a status-change request on a background
- * thread, shows a loading state, and reports success or failure to the view through
- * RequestResultRequest on the dispatcher. Close raises a notification that the view handles, the
+ * thread, shows a loading state, ignores further clicks while that request is in flight, and
+ * reports success or failure to the view through RequestResultRequest on the dispatcher; a
+ * request that throws counts as a failure. Close raises a notification that the view handles, the
  * mask and button helpers let the view reset presentation, and UnderstandMore opens the portal's
  * inactive-user page outside the application.
  */
@@ -44,6 +45,18 @@
             set { SetProperty(ref maskVisiblity, value); }
         }
 
+        private bool _isActivating;
+
+        /// <summary>
+        /// True from the moment an activation request is started until its result has been
+        /// reported; the view can bind to it, for example to disable the activate button.
+        /// </summary>
+        public bool IsActivating
+        {
+            get { return _isActivating; }
+            private set { SetProperty(ref _isActivating, value); }
+        }
+
         /// <summary>
         /// The field initializer reads application resources, so constructing this view model needs
         /// Application.Current with the "SilentUserActive_Begin" resource.
@@ -76,8 +89,8 @@
             }
         }
         /// <summary>
-        /// Active leaves the loading indicator and "activating" text in place; this restores the
-        /// initial state.
+        /// A successful activation leaves the loading indicator and "activating" text in place; a
+        /// failed one restores them itself. This restores the initial state.
         /// </summary>
         public void ResetButton()
         {
@@ -86,37 +99,71 @@
         }
         private void Active()
         {
+            // Commands execute on the UI thread, so the busy flag and the loading state are set
+            // here, before the worker starts; a second click while a request is in flight is ignored.
+            if (IsActivating)
+            {
+                return;
+            }
+            IsActivating = true;
+            LoadingVisibility = Visibility.Visible;
+            ActiveButtonText = Application.Current.FindResource("SilentUserActive_Activing").ToString();
+
             // The HTTP request blocks, so it runs on its own thread; IsBackground lets the process
             // exit without waiting for it.
             new Thread(() =>
             {
-                // These are set from the worker thread, relying on WPF bindings to marshal
-                // property-change notifications for plain properties.
-                LoadingVisibility = Visibility.Visible;
-                ActiveButtonText = Application.Current.FindResource("SilentUserActive_Activing").ToString();
+                bool activeResult = RequestActivation();
+                // The result is applied through the dispatcher helper so the state changes and the
+                // view's handlers run on the UI thread.
+                DispatcherHelper.RunAsync(() => CompleteActivation(activeResult));
+            })
+            { IsBackground = true }.Start();
+        }
 
+        /// <summary>
+        /// Sends the status-change request. Success needs a non-null response, result 0 and new
+        /// status "A"; any other outcome, including an exception from the request, reports false
+        /// and leaves ShareData.UserStatus unchanged.
+        /// </summary>
+        private bool RequestActivation()
+        {
+            try
+            {
                 //user type
                 ChangeUserStatusResponse model = PCInterfaceFactory.Instance.HttpRequest<ChangeUserStatusResponse>(BasicType.ChangeUserStatus, new ChangeUserStatusRequest() { operType = 1 });
-                bool activeResult = false;
-                // Success needs a non-null response, result 0 and new status "A"; any other
-                // outcome reports false and leaves ShareData.UserStatus unchanged.
                 if (model != null && model.result == 0 && "A".Equals(model.NewUserStatus))
                 {
                     ShareData.UserStatus = model.NewUserStatus;
-                    activeResult = true;
+                    return true;
                 }
-                // The result is raised through the dispatcher helper so the view's handlers run on
-                // the UI thread.
-                DispatcherHelper.RunAsync(() =>
-                {
-                    this.RequestResultRequest.Raise(new Notification()
-                    {
-                        Method = "RequestResult",
-                        Parameter = new object[] { activeResult }
-                    });
-                });
-            })
-            { IsBackground = true }.Start();
+                return false;
+            }
+            catch (Exception)
+            {
+                // An exception escaping a worker thread would end the process; a failed request
+                // is reported to the view like any other failure instead.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the request has finished. The busy flag is cleared and a
+        /// failed activation restores the button before the view is told, so it can be retried
+        /// at once; a successful one keeps the "activating" state until the view resets it.
+        /// </summary>
+        private void CompleteActivation(bool activeResult)
+        {
+            IsActivating = false;
+            if (!activeResult)
+            {
+                ResetButton();
+            }
+            this.RequestResultRequest.Raise(new Notification()
+            {
+                Method = "RequestResult",
+                Parameter = new object[] { activeResult }
+            });
         }
 
         private void Close()
